Releasing particles in ParticleSpawner is harder to follow than the job deserves. Spending the spawn clock and the remaining budget happens in one place and handing particles to the target in another, linked only by a number, so a reader has to match two loops to see that each unit spent yields one particle. We want the release step to read as one piece, with no bookkeeping that exists only to connect the halves. Particle counts, leftover time, budget countdown, strict interval test and handling of a zero rate must all stay as they are.

Update adds deltaTime to elapsed and then runs a for loop whose bound comes from TakeDueCount. That method has its own while loop, which subtracts one interval from elapsed and one unit from remaining per pass, and counts the passes in num2. The for loop then repeats that many times to call Spawn and pass the result to target with Layer. So there are two loops over the same set of particles, and num2 exists only to carry the length of the first into the second.

That split is the whole awkwardness. The rule that matters is that one interval and one unit of budget buy one particle, and no single block states it. Anyone changing how a particle is released has to keep both halves in step. The name TakeDueCount also sounds like a query, although calling it spends the clock and the budget, and that call sits inside a for initialiser where a side effect is easy to miss.

I want the while loop to live in Update and hand over the particle in the same pass that pays for it. The count then has no purpose, and neither does the separate method. The interval gets a proper name instead of num, and the worked example about SpawnRate 10 moves along with it, because the strict comparison is the detail a reader is most likely to get wrong.

Replacing the loop with a division and a rounding step would look shorter, but I reject it. The present code subtracts the interval repeatedly in float, and the test is elapsed > interval, so an elapsed equal to the interval releases nothing. A floor of the quotient would release one at that point, and rounding could differ near other multiples too. It would also need a separate clamp against the optional budget. Keeping the repeated subtraction keeps the same arithmetic in the same order.

Take a spawner with SpawnRate 10, elapsed at 0, a budget of 1 and a deltaTime of 0.25. Today the first loop takes one interval, leaves about 0.15, and stops once IsExhausted answers true; it returns 1 and the second loop spawns once. With the merged loop the first pass leaves the same 0.15, spends the same unit and hands over one particle, and then the same condition ends it. With a larger budget both forms release two and leave about 0.05. The combat effects code builds a spawner at rate 960 with a budget of 120; a 0.016 second frame from a zero clock gives 15 particles either way, but today that is 15 passes twice over.

The zero rate needs care. At present elapsed grows before TakeDueCount returns 0 for SpawnRate <= 0f, so time still accumulates. The rate check therefore has to stay after the addition, as an early return from Update; placing it at the top would quietly change what happens if the rate is raised later. It also still guards the division.

One ordering detail does shift: the full batch used to be paid for before the first particle reached the target, and now payment and hand-over alternate. Random draws keep their order, since the paying step never touches random. The difference could only show if the target called back into the spawner, or if Spawn or the hand-over threw midway. The target probably just stores the particle, but that should be checked.

Decrement serves only the countdown, so a small lambda at that spot says the same thing without a detour. Spawn stays, because it names the built particle and keeps the hand-over line short. The header comment speaks of TakeDueCount and has to describe the new flow. A test should pin the number of particles handed over for 0.25 at rate 10 with and without a budget of 1, none for an elapsed of exactly one interval, and none at rate 0.

@@ -1,6 +1,6 @@
 /*
  * Releases particles from a settings preset at a fixed rate. Update adds frame time to elapsed.
- * TakeDueCount turns that time into a count of due particles and counts down the optional
+ * It then takes one interval out of that time per released particle and counts down the optional
  * remaining budget as it goes. Each particle built by Settings.Emit is handed to the target
  * together with Layer. A pause timer, set through AddPause or SetPaused, uses up frame time before
  * any of it reaches the spawn clock.
@@ -50,8 +50,17 @@
 			return;
 		}
 		this.elapsed += deltaTime;
-		for (int count = this.TakeDueCount(), i = 0; i < count; i++)
+		if (this.SpawnRate <= 0f)
 		{
+			return;
+		}
+		// Example: SpawnRate 10 gives an interval of 0.1, so elapsed 0.25 releases two particles and
+		// leaves 0.05. The test is strict, so an elapsed of exactly 0.1 releases none yet.
+		float interval = 1f / this.SpawnRate;
+		while (this.elapsed > interval && !this.IsExhausted())
+		{
+			this.remaining = this.remaining.iyp<int>(value => value - 1);
+			this.elapsed -= interval;
 			target.__n0f19bd0ae871ba6240bcfa70(this.Layer, this.Spawn(random));
 		}
 	}
@@ -83,32 +92,8 @@
 		this.pauseTime = (paused ? 1E+06f : 0f);
 	}
 
-	private int TakeDueCount()
-	{
-		if (this.SpawnRate <= 0f)
-		{
-			return 0;
-		}
-		// Example: SpawnRate 10 gives an interval of 0.1, so elapsed 0.25 yields two particles and
-		// leaves 0.05. The test is strict, so an elapsed of exactly 0.1 yields none yet.
-		float num = 1f / this.SpawnRate;
-		int num2 = 0;
-		while (this.elapsed > num && !this.IsExhausted())
-		{
-			this.remaining = this.remaining.iyp<int>(ParticleSpawner.Decrement);
-			this.elapsed -= num;
-			num2++;
-		}
-		return num2;
-	}
-
 	private LayoutState Spawn(RandomSource random)
 	{
 		return this.Settings.Emit(random, this.Position);
 	}
-
-	private static int Decrement(int value)
-	{
-		return value - 1;
-	}
 }
